The border skin type of a map is held as an expression. The model documents that it can be one of the listed skin types, but it offers no way to get from the evaluated result of that expression to the matching skin type. Each consumer has to invent its own conversion, and they can disagree on letter case, stray spaces or unknown names. Please have the model define this conversion once. Names should match regardless of case and surrounding whitespace, and anything missing or unrecognized should mean no border skin instead of an error. Existing members must keep working as they do.

MapBorderSkinType is an ExpressionInfo, and its comment says it can be one of the BorderSkinType values. That describes an intention, since nothing in the property's type enforces it. An expression yields a value only when it is evaluated, and what comes back is probably a string in most reports, because a report author writes a skin by name. The enum lists the legal results, yet nothing beside the property connects an evaluated result to an enum member.

The gap matters because the conversion has real choices in it. Suppose an expression evaluates to "frametitle1 ". Today the model hands out the expression and the enum and leaves the rest to the consumer. A plain case-sensitive Enum.Parse throws on that text, while another consumer may lower the case and accept it, so the same report could fail in one place and draw a frame in another. I want that answer fixed next to the definition of the legal values.

I add a public static method, ResolveBorderSkinType, that takes the evaluated value as an object and returns a BorderSkinType. It is static and takes the value as an argument because evaluation needs report data and a context that a plain model class should not own. I also do not want to rely on ExpressionInfo members for reading constants, as their behaviour would have to be checked first. The property keeps its type and accessors, so whatever assigns or reads the expression now is untouched.

The obvious shortcut is Enum.TryParse with case ignored, but it accepts more than names. It reads numeric text, so "42" succeeds with a value that is no member at all. It also reads comma-separated lists and combines them bitwise: "None, FrameTitle1" comes out as FrameTitle1, because None is zero. Those are sensible rules for flags, but this enum is a list of alternatives. I therefore trim the text and compare it with each member name using an ordinal, case-insensitive comparison. With that, "frametitle1 " gives FrameTitle1, and both "42" and "None, FrameTitle1" give None. The ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i.

An expression may also produce the enum value itself, for instance when code passes a typed result through. That case returns the value as it is, provided it is a defined member. A cast such as (BorderSkinType)42 is legal in C#, so I check it with Enum.IsDefined and return None when it fails. Otherwise a renderer that switches on the result could receive something outside the documented set.

Null, an empty string, and any object that is neither a string nor a BorderSkinType also resolve to None. A boxed integer falls in that group on purpose: the documented way to choose a skin is by name, and accepting numbers would turn the numeric values into something report authors could depend on. The price of falling back to None is that a misspelled name looks the same as an explicit None. I accept that here, since a skin is decoration and a missing frame is better than a report that fails to render. A caller that wants to warn still holds the original value and can compare.

The comments have to carry these rules as well. The property gets a remark saying how its evaluated result is matched, the enum says its member names are what expressions use, and None says that it also covers unrecognized values. The only new import is System, for Enum and StringComparison.

A test should check that every member name resolves to its own member, in its original case and in lower case, and that padding is ignored. It should pin None for null, an empty string, an unknown word, "42", a comma-separated pair, a boxed integer and an undefined cast. The comma-separated pair is the most valuable of these, because it would catch someone later replacing the loop with Enum.TryParse.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
@@ -23,15 +24,56 @@
 		/// <summary>
 		/// Defines the style of the border. Can be one of <see cref="BorderSkinType"/> values.
 		/// </summary>
+		/// <remarks>
+		/// The expression is expected to evaluate to a member name, for example <c>FrameTitle1</c>.
+		/// Use <see cref="ResolveBorderSkinType"/> to convert the evaluated value.
+		/// </remarks>
 		public ExpressionInfo MapBorderSkinType { get; set; }
 
 		/// <summary>
+		/// Resolves the evaluated value of <see cref="MapBorderSkinType"/> to a border skin type.
+		/// Letter case and surrounding white space are ignored.
+		/// </summary>
+		/// <param name="value">The evaluated value: a member name or a <see cref="BorderSkinType"/> value.</param>
+		/// <returns>The matching type, or <see cref="BorderSkinType.None"/> if the value does not specify one.</returns>
+		public static BorderSkinType ResolveBorderSkinType(object value)
+		{
+			if (value is BorderSkinType)
+			{
+				return Enum.IsDefined(typeof(BorderSkinType), value) ? (BorderSkinType)value : BorderSkinType.None;
+			}
+
+			string name = value as string;
+			if (name == null)
+			{
+				return BorderSkinType.None;
+			}
+
+			// Enum parsing would also accept numbers and comma-separated lists, so only the names are compared.
+			name = name.Trim();
+			foreach (BorderSkinType skinType in Enum.GetValues(typeof(BorderSkinType)))
+			{
+				if (string.Equals(skinType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return skinType;
+				}
+			}
+
+			return BorderSkinType.None;
+		}
+
+		/// <summary>
 		/// Defines the possible border styles for <see cref="MapBorderSkin.MapBorderSkinType"/> member values.
 		/// </summary>
+		/// <remarks>
+		/// The member names are the values that a border skin type expression evaluates to,
+		/// see <see cref="MapBorderSkin.ResolveBorderSkinType"/>.
+		/// </remarks>
 		public enum BorderSkinType
 		{
 			/// <summary>
-			/// Specifies none borders.
+			/// Specifies none borders. Also stands for a missing or unrecognized value,
+			/// see <see cref="MapBorderSkin.ResolveBorderSkinType"/>.
 			/// </summary>
 			None = 0,
 
